The enable command accepts a byte with several channel bits set, but stop and set-position-counter treat the same byte as a single channel. A stop for all three paddles is refused, and a mask for paddles 1 and 2 acts on paddle 3. Both commands should act on every paddle named in the mask, so a host can halt whatever is moving, or zero all counters, with one message. Commands for a single paddle must keep working as they do. A mask that names no paddle, or one that does not exist, should still return false, with a log message that says so.

The channel byte has two readings in this class. EnableChannel tests bits 0x01, 0x02 and 0x04 separately, so one message can address any set of paddles. MoveStop and SetPositionCounter take a byte from the same position in the payload and pass it to IDtoIndex, which knows only single bits. Its own description says that bits 1, 2, 4 and 8 become indices 1 to 4 and that any other value is returned as it is. That pass-through is the root of the trouble, because a combined mask comes out looking like an index.

Take a stop payload of 0x07, 0x00. Today the index becomes 7, there is no simulator under that key, the dictionary lookup throws, and the generic catch in the public MoveStop turns it into a logged false. Nothing stops. A payload of 0x03, 0x00 is worse. The mask means paddles 1 and 2, yet 3 passes through unchanged and happens to be a valid index, so paddle 3 is told to stop and the call returns true. The host gets a success for an action on the wrong paddle.

SetPositionCounter has the same fault with a more lasting effect. With a low byte of 0x03 and a position of 0, channel is 3, and paddle 3 has its counter overwritten while 1 and 2 keep theirs. With 0x07 the lookup fails. Zeroing all three paddles therefore takes three separate messages, although the enable command beside it handles the whole set in one.

I want one piece of code to decide what a mask means. MaskToIndices walks indices 1 to 3, compares each one's IndextoID bit with the mask, and returns the matches in ascending order. So 0x05 gives 1 and 3, and 0x07 gives 1, 2 and 3. The single-bit values 1, 2 and 4 give 1, 2 and 3, exactly the indices IDtoIndex gives them, which is why single-paddle commands land where they do now.

The obvious alternative is to change IDtoIndex so that it understands combinations. I reject that because it returns one byte and is public and static, so its pass-through may well be relied on elsewhere. Another choice would be to repeat EnableChannel's three bit tests in the other two handlers, but that leaves three copies of one rule. I would rather have EnableChannel use the shared walk too. It sets the same flags in the same order and still ignores bits above 0x04, so its results do not move.

Stop and set-position should not be that lenient. Today 0x00 and 0x08 produce indices 0 and 4, neither of which has a simulator in the normal three-channel setup, and the call returns false. If unknown bits were simply ignored, those messages would turn into successes that do nothing. ParseChannelMask therefore refuses an empty mask and any mask with a bit outside 0x07 by throwing SimulatorException. The result stays false. What differs is the log entry, which becomes a plain simulator error giving the mask in hex instead of a failed dictionary lookup. A mixed mask such as 0x09 is refused whole, before any paddle is touched.

Stopping several paddles needs some care with the ones at rest. The completion response is addressed through _activeChannel, which holds a single channel. If Stop on an idle simulator raises a completion, and it probably can, that event would be reported against the paddle that is really moving. So when the mask names more than one paddle, I call Stop only on simulators whose IsActive is true. When it names exactly one, I call Stop unconditionally, as the present code does, so whatever an idle paddle answers today it still answers.

It follows that a combined stop with nothing in motion returns true and does nothing. I think that is right: the host asked for those paddles to be at rest, and they are. A paddle might finish between the IsActive check and the Stop call, but then it simply receives a stop just after ending its move, which a single-paddle stop can already run into. The summary on the public MoveStop speaks of one channel's simulator, so it has to describe the combined case as well.

For the position counter, every addressed paddle takes the one position in the payload. The message has room for a single int at offset 2, and giving each paddle its own value would mean a new format, which I do not want. The conversion to degrees happens once, before the loop. Inside it, _activeChannel is set just before each UpdateCurrentPosition, so an event raised during that call is addressed to the right paddle. Whether any such event arrives only later still has to be checked.

The position could be refused partway through the loop if UpdateCurrentPosition throws. All paddles get the same value, so a bad one probably fails at the first paddle, before any counter is altered. I see no need for a rollback. The check for a busy simulator stays ahead of all this, so while anything is moving the command still logs its warning and returns true without reading the mask at all.

I leave the commands that start motion alone. Combined homing or jogging raises questions of order and of simultaneous movement that stopping and counter-setting do not, and it deserves a decision of its own. Callers are little affected: the device routes its stop command straight to MoveStop with the raw bytes, so combined stops work there with no change on that side, and its own jog call passes 0x01.

Tests should pin both commands with 0x01, 0x02 and 0x04 reaching paddles 1, 2 and 3. A stop with 0x07 while paddle 2 moves should halt it and give one stopped response carrying ID 2. Setting position 0 with 0x03 should zero paddles 1 and 2 and leave 3 alone, the case that goes wrong today. Masks 0x00, 0x08 and 0x09 should return false and alter nothing, and enabling with 0x05 should still leave paddle 2 as it was.

@@ -1,6 +1,6 @@
 /*
  * Simulates a three-channel polarizer controller on top of SimulatorBase. Incoming command byte
- * arrays are parsed into a channel bit, a position in steps or a jog direction, converted to
+ * arrays are parsed into channel bits, a position in steps or a jog direction, converted to
  * degrees, and handed to one GenericMotors.MoveSimulator per channel. The move simulators call
  * back with progress and completion. Those callbacks rewrite the shared PolarizerStatus, push the
  * affected channel's status bytes to the device, raise StatusUpdated and, at completion, send a
@@ -263,9 +263,10 @@
         }
 
         /// <summary>
-        /// Public entry point for a stop command. It returns true once the channel's simulator has
-        /// been told to stop immediately. It returns false, after logging, if the simulator is
-        /// uninitialized, the payload is malformed, or any other exception occurs.
+        /// Public entry point for a stop command, which may address several channels at once. It
+        /// returns true once the addressed simulators have been told to stop immediately, or if a
+        /// combined mask finds none of them moving. It returns false, after logging, if the
+        /// simulator is uninitialized, the payload is malformed, or any other exception occurs.
         /// </summary>
         public bool MoveStop(DeviceConstants.Commands cmd, byte[] data)
         {
@@ -290,9 +291,9 @@
         }
 
         /// <summary>
-        /// Expects exactly two bytes, where the first is the channel bit (1, 2 or 4), mapped to
-        /// index 1..3. An index with no simulator throws from the dictionary lookup, and the public
-        /// MoveStop's generic catch handles that.
+        /// Expects exactly two bytes, where the first is a mask of channel bits (1, 2 and 4). For
+        /// example, 0x07 stops whichever channel is moving. An empty mask or an unknown bit throws
+        /// before any channel is stopped.
         /// </summary>
         protected void MoveStop(byte[] data)
         {
@@ -300,9 +301,16 @@
                 throw new SimulatorException("No stored MoveAbsolute Parameter");
 
             byte bits = Utilities.DeserializeMsg<byte>(data);
-            byte index = IDtoIndex(bits);
-
-            _moveSimulators[index].Stop(GenericMotors.MoveSimulator.StopModes.StopImmediate);
+            var indices = ParseChannelMask(bits);
+
+            foreach (var index in indices)
+            {
+                // In a combined stop, idle channels are left alone: the completion response is
+                // addressed through _activeChannel, so an event from an idle channel would be
+                // reported against the moving one.
+                if (indices.Count == 1 || _moveSimulators[index].IsActive)
+                    _moveSimulators[index].Stop(GenericMotors.MoveSimulator.StopModes.StopImmediate);
+            }
         }
 
         /// <summary>
@@ -416,9 +424,8 @@
                 var bits = bytes[0];
                 var enable = bytes[1] == 1;
 
-                if ((bits & 0x01) > 0) _status.GetChannelStatus(1).ChannelEnabled = enable;
-                if ((bits & 0x02) > 0) _status.GetChannelStatus(2).ChannelEnabled = enable;
-                if ((bits & 0x04) > 0) _status.GetChannelStatus(3).ChannelEnabled = enable;
+                foreach (var index in MaskToIndices(bits))
+                    _status.GetChannelStatus(index).ChannelEnabled = enable;
 
                 // Stores the flag byte as the enable-state reply for the destination, after which
                 // all channel statuses are republished.
@@ -506,10 +513,11 @@
 
 
         /// <summary>
-        /// Overwrites a channel's current position without moving it. The payload holds a short
-        /// channel ID at offset 0, of which only the low byte is used, and an int position in steps
-        /// at offset 2, so it needs at least 6 bytes. While any channel is active, it only logs a
-        /// warning and still returns true.
+        /// Overwrites the current position of one or more channels without moving them. The payload
+        /// holds a short channel mask at offset 0, of which only the low byte is used, and an int
+        /// position in steps at offset 2, so it needs at least 6 bytes. Every addressed channel
+        /// takes the same position; for example, mask 0x07 with position 0 zeroes all three. While
+        /// any channel is active, it only logs a warning and still returns true.
         /// </summary>
         public bool SetPositionCounter(byte[] data)
         {
@@ -531,10 +539,9 @@
                 if (data == null || data.Length < 6)
                     throw new SimulatorException("Position undefined");
 
-                // Get channel id
-                short id = Utilities.DeserializeMsg<short>(data);
-                short channel = IDtoIndex((byte)id);
-                _activeChannel = channel;
+                // Get channel mask
+                short mask = Utilities.DeserializeMsg<short>(data);
+                var indices = ParseChannelMask((byte)mask);
 
                 // Get position
                 int position = Utilities.DeserializeMsg<int>(data, 2);
@@ -542,7 +549,12 @@
                 // For example, 806 steps become 806 × 170 / 1370, about 100.015 degrees.
                 decimal degrees = StepsToDegrees(position);
 
-                _moveSimulators[channel].UpdateCurrentPosition(degrees);
+                foreach (var index in indices)
+                {
+                    // Set per channel so that an event raised by the call is addressed correctly.
+                    _activeChannel = index;
+                    _moveSimulators[index].UpdateCurrentPosition(degrees);
+                }
 
                 return true;
             }
@@ -782,6 +794,37 @@
         }
 
         /// <summary>
+        /// The bits of channels 1, 2 and 3 combined.
+        /// </summary>
+        private const int _allChannelsMask = 0x07;
+
+        /// <summary>
+        /// Lists, in ascending order, the channel indices whose bits are set in the mask. For
+        /// example, 0x05 gives 1 and 3. Bits outside channels 1..3 are ignored.
+        /// </summary>
+        private static List<byte> MaskToIndices(byte mask)
+        {
+            var indices = new List<byte>();
+            for (byte index = 1; index <= 3; index++)
+            {
+                if ((mask & IndextoID(index)) > 0)
+                    indices.Add(index);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Strict form of MaskToIndices: throws if the mask is empty or names an unknown channel.
+        /// </summary>
+        private static List<byte> ParseChannelMask(byte mask)
+        {
+            if (mask == 0 || (mask & ~_allChannelsMask) != 0)
+                throw new SimulatorException(string.Format("Invalid channel mask 0x{0:X2}", mask));
+
+            return MaskToIndices(mask);
+        }
+
+        /// <summary>
         /// Inverse of IndextoID: bits 1, 2, 4 and 8 become indices 1 to 4, and any other value is
         /// returned as it is.
         /// </summary>
